When a selected character has no config, the click offset silently keeps its previous value, and a CharacterData can be built with a null config without any trace. Both failures should be logged with the ids involved, so that wrong click offsets and missing configs can be traced back to their cause.

UpdateUserInputScreemOffset resolves an id from the current selection. That is heroId when it is set, otherwise the gid of the warrior found by soldierId. It then picks a config. If DataSysUser.IsHero(id) is true, it calls GetHeroConf with m_SelectedCharacterId.soldierId; otherwise it calls GetWarriorConf(id, 0). When wConfig comes back null, the method simply skips the assignment. BaseDefine.userInputScreenOffset keeps whatever the previous selection left there, and nothing records that this happened. In the same way, the CharacterData constructor stores the result of GetWarriorConf(Id, 0) in m_config without checking it. A missing config then surfaces much later, far from the id that caused it.

The fix is to log at the two points where the failure is first known and the ids are still in hand. I only report; I do not change control flow. The missing-config branch still leaves the offset untouched, and CharacterData is still constructed with a null m_config. Callers such as Battle3DState, which builds CharacterData and passes it to AddSoldierData, therefore behave exactly as before. Throwing, or resetting the offset to zero, would be a behaviour change that this task does not ask for.

The offset message carries several values. Which lookup failed depends on IsHero(id), and the hero branch looks up by soldierId rather than by id, so the message includes id, heroId, soldierId, which lookup was used, and the offset being kept. Logger.Log is already used in this file for failed adds and missing ids, so the new messages follow that style.

As an example, take a selection of heroId 0 and soldierId 5 whose warrior has gid 1002, assume 1002 is not a hero id, and assume there is no warrior config. Today the offset silently stays at, say, (-70, clickCharacterOffsetY) from the last selection. With the change, it still stays there, but a line names id 1002, heroId 0, soldierId 5, the warrior lookup, and that kept offset. A CharacterData(1002) with no config now logs its id once at construction. A test should check that the offset is unchanged and that exactly one log entry appears in each case.

@@ -19,6 +19,11 @@
         {
             Id = id;
             m_config = App.Instance.configMgr.GetWarriorConf(Id, 0);
+            if (m_config == null)
+            {
+                // m_config is read directly by users of this data, so report the missing config here while the id is known.
+                Logger.Log("character data created without warrior config, id: " + Id);
+            }
         }
         public int Id;
         public PBWarriorConf m_config;
@@ -182,6 +187,16 @@
             {
                 BaseDefine.userInputScreenOffset = new Vector2(-35 * (wConfig.width - 1), BaseDefine.clickCharacterOffsetY);
             }
+            else
+            {
+                // The previous offset is kept; record which lookup failed and for which ids.
+                string lookup = DataSysUser.IsHero(id) ? "hero conf by soldierId" : "warrior conf by id";
+                Logger.Log("update user input screen offset failed: no config found. id: " + id
+                    + ", heroId: " + m_SelectedCharacterId.heroId
+                    + ", soldierId: " + m_SelectedCharacterId.soldierId
+                    + ", lookup: " + lookup
+                    + ", kept offset: " + BaseDefine.userInputScreenOffset);
+            }
         }
 
         /// <summary>
